Some times in the user statistics are wrong or missing. A quiz row shows a best time of 00:00.000 as soon as one attempt has a zero time, though the training panel above it leaves zeros out. Any time of an hour or more loses its hours, so a long run looks like a quick one. And a user with no trainings gets no all-user times for the current level, even when others have some. Quiz rows should follow the training's zero rule, including its 59:59.999 placeholder, long times should read in full as minutes, and all-user times should always be returned.

The statistics treat a recorded time of zero as "no time taken". For a training panel, ShowStats filters zeros before it computes the best and average, and falls back to 3599.999 seconds when nothing is left. GetStats applies the same filter and the same fallback to both of its time outputs. The rule is written out three times, and the one place that needs it and lacks it is the quiz row.

The quiz row calls Min directly on quiz.times. If a quiz has the times 0 and 12.5, Min returns 0 and the row reads 00:00.000. That is an unbeatable best time that nobody achieved, sitting directly under a panel that would have ignored the same zero. With the shared rule the row reads 00:12.500.

A quiz whose times are all zero also changes, and that is visible. Today it reads 00:00.000; afterwards it reads 59:59.999, which is what the training panel already shows in the same situation. I considered a dash or an empty text for this case, but then the window would have two ways of saying the same thing. Following the existing placeholder is the smaller and more consistent choice.

The second fault is in the formatting. Every time in the window goes through the custom format with mm, ss and fff. In a TimeSpan, mm is the minutes component, from 0 to 59, not the total number of minutes. Hours are a separate component that this format never prints, so they vanish without any sign.

Take a training whose last run took 3725 seconds, which is one hour, two minutes and five seconds. The present line prints 02:05.000. A run of 125 seconds prints exactly the same text. After the change the long run prints 62:05.000 and the short one still prints 02:05.000. Everything under an hour, including the 59:59.999 placeholder, keeps its present text.

I prefer total minutes to an hour field that appears only when needed. The window uses minutes, seconds and milliseconds everywhere, and a reader comparing best, average and last is better served by one shape. An hour specifier would also drop whole days in the same silent way, so it would only move the limit. Counting minutes has no such limit.

For the minute count I divide Ticks by TimeSpan.TicksPerMinute rather than casting TotalMinutes to an integer. TotalMinutes is a double, and on some runtimes a whole number of minutes could come out a hair below the integer and be cut to the minute before. Integer division on ticks cannot do that. The seconds and milliseconds still come from the TimeSpan's own format, so they behave as they do now.

The third fault is in GetStats. It returns early when the given user has no trainings, and that return stands before the loop over all users. So notzerotimesAll stays empty for that user, although its content has nothing to do with their records. A user who has trained only on some other level passes the early return and does get the all-user times. Two people with equally no record of the current level therefore get different answers.

As an example, suppose one other user has the times 40 and 0 for the current level, and the call is made for a user with no trainings. Today both outputs are empty. Afterwards notzerotimes is still empty and notzerotimesAll holds 40. If the other user had only the 0, notzerotimesAll would hold 3599.999, just as it already does for a user who gets past the early return.

The simplest cure is to gather the all-user times before the early return. I keep the return itself, because the code after it looks up the signed-in user through currentUser.Value. Dropping the return would send a user without trainings through that lookup, which might fail where it is not reached today. Moving the gathering up avoids that question altogether, and the lookup stays where it is for everyone who reaches it now.

While moving that loop I also simplify what it gathers. GetStats builds Trainings entries with successes and quizzes, then reads only their times, and since it keeps just the records of one level there is never more than one entry. A flat list of times for a user and level gives the same values in the same order. One small method can serve both outputs, so the two cannot drift apart. ShowStats still needs real grouping, because its panel and quiz rows use the names, successes and quizzes, so I leave that part alone.

One distinction must survive: a level with no records at all yields an empty list, while a level with only zero times yields the placeholder. The shared filter returns the placeholder for an empty input too, so GetStats must call it only when at least one record was found. Without that check, a user who never tried the level would appear to have a time of 3599.999 seconds. Both outputs remain IEnumerable of float, but they are now always finished lists and no longer sometimes deferred queries, which gives callers the same numbers.

LastTime deliberately keeps the raw last entry, zero included, so a final zero still reads 00:00.000. Only its formatting changes. The public signatures of ShowStats and GetStats stay as they are, and ClearUserStats, which the runtime tests call, is not affected. The comments that describe GetStats as grouping records, and every output as empty for a user without trainings, stop being true and have to be corrected along with the code.

Tests should pin down a quiz with the times 0 and 12.5, a quiz with only zeros, and a training of 3725 seconds next to one of 125 seconds. For GetStats, I would check a user with null trainings and one with an empty list, each while another user has a time for the level. A level that nobody has tried should still give two empty outputs, and one with only zero times should give the placeholder.

@@ -1,6 +1,7 @@
 /*
  * Builds statistics from the trainings stored on users, and either lays them out as UI panels or
- * returns them as lists of times. ShowStats and GetStats both group training records by name into
+ * returns them as lists of times. GetStats only gathers the times of the current level, and
+ * KnownTimes leaves zero times out for both. ShowStats groups training records by name into
  * Trainings entries. Each repeat of a name adds its time and success to that entry, and its
  * quizzes are merged by quiz name through AddQuizList. ShowStats then builds one panel for the
  * requested training name, with quiz rows under it, and keeps the panels so the next call can
@@ -61,6 +62,42 @@
     }
 
     private string selectedUsername = "";
+
+    /// <summary>
+    /// Leaves out zero times, which mean that no time was taken. If nothing remains, the result
+    /// holds the single placeholder 3599.999 s, so it is never empty.
+    /// </summary>
+    private static List<float> KnownTimes(List<float> times)
+    {
+        var known = times.Where(x => x != 0f).ToList();
+        if (known.Count == 0) known.Add(3599.999f);
+        return known;
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes, seconds and milliseconds. Minutes keep counting past 59, so
+    /// 3725 s gives 62:05.000.
+    /// </summary>
+    private static string FormatTime(float seconds)
+    {
+        var span = TimeSpan.FromSeconds(seconds);
+        var minutes = span.Ticks / TimeSpan.TicksPerMinute;
+        return minutes.ToString("00") + span.ToString(@"\:ss\.fff");
+    }
+
+    /// <summary>
+    /// Returns the raw times, zeros included, of the user's records for the current level; empty
+    /// when the user has none.
+    /// </summary>
+    private static List<float> LevelTimes(UserManager.User user)
+    {
+        var times = new List<float>();
+        if (user.trainings == null) return times;
+        foreach (var training in user.trainings)
+            if (training.Name == SavedUser.instance.levelName)
+                times.Add(training.Time);
+        return times;
+    }
 
     public void ShowStats(UserManager.User user, string trainingName)
     {
@@ -118,15 +155,14 @@
                 go.SetActive(true);
 
                 go.SetText("Name", training.Name);
-                var times = training.times.Where(x => x != 0f);
                 // Zero times are skipped for best and average; if every time is zero, 3599.999 s
                 // is used instead, which formats as 59:59.999.
-                if (!times.Any()) times = new List<float> { 3599.999f};
-                go.SetText("BestTime", TimeSpan.FromSeconds(times.Min()).ToString(@"mm\:ss\.fff"));
-                go.SetText("AverageTime", TimeSpan.FromSeconds(times.Average()).ToString(@"mm\:ss\.fff"));
+                var times = KnownTimes(training.times);
+                go.SetText("BestTime", FormatTime(times.Min()));
+                go.SetText("AverageTime", FormatTime(times.Average()));
                 // LastTime takes the raw last entry, zero included; the list is never empty
                 // because each entry starts with one time.
-                go.SetText("LastTime", TimeSpan.FromSeconds(training.times.Last()).ToString(@"mm\:ss\.fff"));
+                go.SetText("LastTime", FormatTime(training.times.Last()));
                 // Fraction of true successes, for example 2 of 3 gives 0.6667, formatted as a
                 // percentage.
                 go.SetText("SuccessRate",
@@ -146,7 +182,8 @@
                         var goq = Instantiate(QuizPrefab, parent);
                         goq.SetActive(true);
                         goq.SetText("Name", quiz.Name);
-                        goq.SetText("BestTime", TimeSpan.FromSeconds(quiz.times.Min()).ToString(@"mm\:ss\.fff"));
+                        // Skips zero times in the same way as the training's own best time.
+                        goq.SetText("BestTime", FormatTime(KnownTimes(quiz.times).Min()));
                         goq.SetText("SuccessRate",
                             (quiz.successes.Count(x => x) / (float)quiz.successes.Count).ToString("P"));
                     }
@@ -196,7 +233,8 @@
 
     /// <summary>
     /// Returns the non-zero times of the current level for the given user and for all users
-    /// together; the other three outputs are always new empty lists.
+    /// together; the other three outputs are always new empty lists. The all-user times do not
+    /// depend on whether the given user has any trainings.
     /// </summary>
     public void GetStats(UserManager.User user, out IEnumerable<float> notzerotimes,
         out IEnumerable<float> notzerotimesAll, out List<float> recognitionList, out List<float> timeSpendList,
@@ -208,78 +246,22 @@
         timeSpendList = new List<float>();
         penaltyList = new List<float>();
 
-        var trainingList = new List<Trainings>();
-        // With no trainings for this user, every output stays an empty list.
+        // Gathered before the user's own records are looked at, so a user without trainings still
+        // gets the times of everyone else. Users whose training list is null add nothing.
+        var allTimes = new List<float>();
+        foreach (var anyuser in UserManager.instance.users) allTimes.AddRange(LevelTimes(anyuser));
+        // When nobody has a record of the level, the output stays an empty list.
+        if (allTimes.Count > 0) notzerotimesAll = KnownTimes(allTimes);
+
+        // With no trainings for this user, the per-user times stay an empty list.
         if (user.trainings == null || user.trainings.Count == 0) return;
         var authUser = UserManager.instance.GetUserByName(SavedUser.instance.currentUser.Value.Username);
         // Reads the signed-in user's last training; null when that user has none.
         var lastAuthUserTraining = authUser.trainings?.LastOrDefault();
 
-        // Only records named like SavedUser's levelName are kept, so trainingList ends up with at
-        // most one entry.
-        foreach (var training in user.trainings)
-            if (training.Name == SavedUser.instance.levelName)
-            {
-                var item = trainingList.FirstOrDefault(x => x.Name == training.Name);
-                if (item != null)
-                {
-                    item.successes.Add(training.Success);
-                    item.times.Add(training.Time);
-                    item.quizzes.AddQuizList(training.Quizzes);
-                 }
-                else
-                {
-                    trainingList.Add(new Trainings
-                        {
-                            Name = training.Name,
-                            successes = new List<bool> { training.Success },
-                            times = new List<float> { training.Time },
-                            quizzes = Collector.ConvertQuiz(training.Quizzes)
-                        }
-                    );
-                }
-            }
-
-        foreach (var training in trainingList)
-        {
-            // A deferred LINQ query over that entry's times; when no record matched, it stays an
-            // empty list.
-            notzerotimes = training.times.Where(x => x != 0f);
-            if (!notzerotimes.Any()) notzerotimes = new List<float> { 3599.999f };
-        }
-
-        var trainingListAll = new List<Trainings>();
-        // Same grouping over every user's records for the level, skipping users whose training
-        // list is null.
-        foreach (var anyuser in UserManager.instance.users)
-            if (anyuser.trainings != null)
-                foreach (var userTraining in anyuser.trainings)
-                    if (userTraining.Name == SavedUser.instance.levelName)
-                    {
-                        var item = trainingListAll.FirstOrDefault(x => x.Name == userTraining.Name);
-                        if (item != null)
-                        {
-                            item.successes.Add(userTraining.Success);
-                            item.times.Add(userTraining.Time);
-                            item.quizzes.AddQuizList(userTraining.Quizzes);
-                        }
-                        else
-                        {
-                            trainingListAll.Add(new Trainings
-                                {
-                                    Name = userTraining.Name,
-                                    successes = new List<bool> { userTraining.Success },
-                                    times = new List<float> { userTraining.Time }
-                                }
-                            );
-                        }
-                    }
-
-        // Gets the same all-zero placeholder as the per-user result.
-        foreach (var userTraining in trainingListAll)
-        {
-            notzerotimesAll = userTraining.times.Where(x => x != 0f);
-            if (!notzerotimesAll.Any()) notzerotimesAll = new List<float> { 3599.999f };
-        }
+        // Only records named like SavedUser's levelName count; when none match, the output stays
+        // an empty list instead of getting the all-zero placeholder.
+        var userTimes = LevelTimes(user);
+        if (userTimes.Count > 0) notzerotimes = KnownTimes(userTimes);
     }
 }
